Column widths in the My Coupon list are remembered between sessions, but there is no way back to the original layout. A user who drags a column too narrow or too wide has to repair each column by hand. Holding Ctrl and clicking a column header should return every column to its original width. That result should be remembered just like a manual resize, and plain header clicks should behave as before.

SaveSetting rebuilds the stored list from whatever widths the columns have at that moment, one per GridViewColumn. Once a user has dragged a column and the view has saved, the declared width is no longer in that list. Nothing in the constructor keeps it either: after InitializeComponent the code goes straight to watching ItemsSource. So the original layout has to be captured before anything else touches it, and the user needs a gesture to ask for it.

The right moment to capture is directly after InitializeComponent. The columns then still carry the widths from the XAML, because the comment on _view says InitMyCouponListView runs on the first load, which comes later. I could instead empty the stored list and let the defaults return at the next start, but the user would see nothing happen, and SaveSetting would fill the list again from the current widths anyway. Setting the widths on the live columns is immediate, and the existing save picks them up.

I key the remembered widths by the column object, not by position. A GridView lets users reorder columns by default, so an index could hand a width to the wrong column. Take declared widths of 120, 80 and 200, with the second column dragged to 0 and the third to 350. Today a save stores 120, 0, 350 and a header click does nothing to the widths. With the change, Ctrl+click gives 120, 80, 200 again, and the next save stores those. If the third column had been moved to the front, the result is 200, 120, 80 in display order, which is still correct per column. A column declared without a width reports NaN, and assigning NaN puts it back to automatic sizing.

For the gesture I listen to the bubbling ButtonBase click on the list itself, so the markup can stay as it is. That also catches clicks from any buttons inside the rows, so the handler acts only when the original source is a GridViewColumnHeader. It also requires Control to be the only modifier, so a plain click or Ctrl+Shift+click leaves the widths alone. I leave the event unhandled so that any other listener still receives it. Whether something else already reacts to Ctrl+click on these headers still has to be checked. The handler sits on the view's own child control, so it needs no detaching on unload.

The reset does not save by itself. It only sets Width, and Current_Exit already calls SaveSetting, so a reset persists the same way as a drag. A test should pin down that Ctrl+click restores all columns after a resize and after a reorder, that a plain click changes no width, that a Ctrl+click on a button in a row changes none either, and that a save after a reset stores the declared widths.

@@ -27,9 +27,19 @@
         /// </summary>
         private GridView _view;
 
+        /// <summary>
+        /// Width each column has in XAML, taken before any stored width is applied. Keyed by column,
+        /// because the user can change the column order.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GridViewColumn, double> _declaredWidths;
+
         public MyCouponListView()
         {
             InitializeComponent();
+            _declaredWidths = ui_grvTableView.Columns.ToDictionary(column => column, column => column.Width);
+            // Header clicks bubble up to the list, so one handler serves all columns.
+            ui_lsvMyCouponList.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+
             System.ComponentModel.PropertyDescriptorCollection temp = System.ComponentModel.TypeDescriptor.GetProperties(ui_lsvMyCouponList);
             // ItemsSource raises no change event of its own, so it is watched through its property
             // descriptor; Unloaded removes this watcher.
@@ -126,6 +136,27 @@
             SaveSetting();
         }
 
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Buttons inside the rows raise the same event; only the column headers count here.
+            if (!(e.OriginalSource is GridViewColumnHeader)) return;
+
+            // Ctrl+click restores the widths; any other click on a header is left alone.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            RestoreDeclaredWidths();
+        }
+
+        private void RestoreDeclaredWidths()
+        {
+            // Only the columns are changed; the next SaveSetting stores the result, as it does
+            // after a manual resize.
+            foreach (var declared in _declaredWidths)
+            {
+                declared.Key.Width = declared.Value;
+            }
+        }
+
         private void SaveSetting()
         {
             // With no stored list nothing is written; otherwise the list is rebuilt in column
